The neigong window works out which slot a hover, click or press belongs to by cutting the slot's number out of its GameObject name on every event and looking that number up again. The centre slot has no number, so the hover handler must recognise it by a hard-coded name. The same parsing is repeated in three handlers, and event handling breaks if a slot is renamed after setup. Each handler should simply receive the data of the slot it serves. Sounds, tips and neigong switching must behave exactly as they do now.

Each of the three handlers receives a GameObject and has to find its way back to a UINeiGongMessage. OnPressNeiGong and OnClickNeiGong both take go.name, drop the first 12 characters, parse what remains as an int, and cast the matching ngList entry. OnHoverNeiGong does the same, but only after comparing the name with "SelectedNeiGongChild", because the centre slot shares that handler and its name carries no number. The object's name is therefore acting as a key, decoded afresh on every event.

The cause is in how the listeners are attached. When cListener is hooked up in the loop, ngData has just been stored with ngList.Add(tIndex, ngData), so the exact object the handlers will want is already in hand. Subscribing the bare methods throws that knowledge away, and the handlers rebuild it from a string. The centre listener is the same story: currNgData is assigned just before its onHover subscription, yet the handler has to rediscover it by comparing names.

I would keep the association where it is known. Each subscription becomes a small lambda that takes the listener's arguments and passes the slot's data on, and the three private handlers take a UINeiGongMessage in place of a GameObject. Their lookup preambles then have no purpose, and neither does the name comparison in the hover handler. What is left in each handler starts directly at the neigongEffectObj check, which is where its real work begins.

A shared helper that parses the name and returns the entry would also end the repetition, and it is the obvious smaller step. But it would still decode a name on every event, and it would still need the special case for the centre slot, either inside the helper or beside it. Replacing ngList with a typed dictionary would tidy the casts, but a missing key would then fail with a different exception, and that is not a trade I want mixed into this work. So ngList stays as it is, still filled by the same Add call.

Take a slot whose name is 14 characters long and ends in "03". Today a click on it evaluates Substring(12, 2), gets "03", parses 3 and fetches ngList[3]. With the lambda, the click hands over the object that was stored under tIndex 3 when the listener was attached, which is the same instance, so the neigongEffectObj check sees the same value. For the centre, hovering "SelectedNeiGongChild" picks currNgData by name today; the new subscription passes currNgData directly. Without that comparison the present parsing would be handed "ongChild" and int.Parse would throw, which shows how much rests on one literal.

The capture needs some care. ngData is the object belonging to one pass of the loop, not a variable shared between passes, so each slot's three lambdas hold their own data and cannot all end up pointing at the last slot. The loop counter would be the dangerous thing to capture, and none of the lambdas touch it. The centre lambda behaves differently: currNgData is a field, so it is read when the hover happens, just as the present handler reads it. If the field were ever given a new object, hovering would follow it.

One difference appears only if an object is renamed while the window is alive. Today a slot renamed to something without a numeric tail makes the next event throw, and one renamed to another slot's number acts on the wrong neigong. Afterwards the name no longer matters to events. AttributeWindow drives this window through IninAwake, Open and Close, none of which change shape, and the handlers are private, so no caller has to follow.

A test should set up at least two slots with different data, raise click and hover on each, and check that each reaches its own neigong; that would catch a capture mistake at once. It should also hover the centre and confirm that its own data supplies the tip, and confirm that hover, click and press on a slot without an effect still return early. Renaming a slot after setup and clicking it again would pin down the independence from names.

@@ -36,7 +36,7 @@
         currNgData = new UINeiGongMessage();
 
         UIEventListener listener = UIEventListener.Get(bigEffectMTrans.gameObject);
-        listener.onHover += OnHoverNeiGong;
+        listener.onHover += (go, state) => OnHoverNeiGong(currNgData, state);
 
         Transform parent = transform.Find("NeiGongChilds/NeiGongList");
         for (int i = 0; i < parent.childCount; i++)
@@ -55,17 +55,17 @@
             ngList.Add(tIndex, ngData);
 
             UIEventListener cListener = UIEventListener.Get(child.gameObject);
-            cListener.onHover += OnHoverNeiGong;
-            cListener.onClick += OnClickNeiGong;
-            cListener.onPress += OnPressNeiGong;
+            // ngData is declared inside the loop, so each slot's handlers capture their own data
+            // and the object's name is not needed again after this point.
+            cListener.onHover += (go, state) => OnHoverNeiGong(ngData, state);
+            cListener.onClick += go => OnClickNeiGong(ngData);
+            cListener.onPress += (go, state) => OnPressNeiGong(ngData, state);
         }
         ngChildObj = transform.Find("NeiGongChilds").gameObject;
         ngChildObj.SetActive(false);
     }
-    private void OnPressNeiGong(GameObject go, bool state)
-    {
-        int tIndex = int.Parse(go.name.Substring(12, go.name.Length - 12));
-        UINeiGongMessage ngData = (UINeiGongMessage)ngList[tIndex];
+    private void OnPressNeiGong(UINeiGongMessage ngData, bool state)
+    {
         // ClearEffects nulls every slot's effect object on Close, so a press on a slot without one
         // is ignored.
         if (ngData.neigongEffectObj == null)
@@ -74,10 +74,8 @@
         }
         isPress = true;
     }
-    private void OnClickNeiGong(GameObject go)
-    {
-        int tIndex = int.Parse(go.name.Substring(12, go.name.Length - 12));
-        UINeiGongMessage ngData = (UINeiGongMessage)ngList[tIndex];
+    private void OnClickNeiGong(UINeiGongMessage ngData)
+    {
         if (ngData.neigongEffectObj == null)
         {
             return;
@@ -106,19 +104,11 @@
         }
         FightUIInterface.ShowNeiGongEffect(bigEffectMTrans, currNgData, ngData.nGSourceData, 0.24f);
     }
-    private void OnHoverNeiGong(GameObject go, bool state)
-    {
-        UINeiGongMessage ngData = null;
-        // The centre slot's name has no numeric tail, so it is matched by name before any parsing.
-        if (go.name == "SelectedNeiGongChild")
-        {
-            ngData = currNgData;
-        }
-        else
-        {
-            int tIndex = int.Parse(go.name.Substring(12, go.name.Length - 12));
-            ngData = (UINeiGongMessage)ngList[tIndex];
-        }
+    /// <summary>
+    /// Shared by the list slots and the centre slot; ngData is the data of the slot being hovered.
+    /// </summary>
+    private void OnHoverNeiGong(UINeiGongMessage ngData, bool state)
+    {
         if (ngData.neigongEffectObj == null)
         {
             return;
